Mail headers written by Spanish clients label the recipients "Para:" and the subject "Asunto:", but neither label is recognised, so these messages lose their recipients and subject. Spanish headers should be understood like the English and German ones, and only the recipient names should remain, even when several header fields have run together on one line. English, German and French headers must read as they do today.

The lists filled here decide which lines count as subject lines and sent-to lines. The subject openings include "Betreff" and "Objet:", and the recipient openings include "To:", "An:" and "À:", but there is no Spanish entry in either place. The splitting code calls LineIsSubjectLine and LineIsSentToLine on each line, so a line such as "Asunto: Informe" is probably passed over, and so is "Para: Luis".

Extending the lists is necessary but not enough. Once "Para: Luis" counts as a recipient line, NameLineWithToPrefixRemoved still only strips "To:", "An:" and the "À" form, so it would return "Para: Luis" and the label would be displayed as part of the name. Accepting "Para:" in the same condition as "To:" and "An:" gives " Luis", with the same leading space that "To: Ann" leaves today. The caller passes that result on to PersonOrPeople, which probably trims it. I prefer this to looping over the whole list of openings, because the "À" branch removes a fixed three characters and a general loop could change what French lines give.

The extraction step also matters, since it handles headers without line breaks using only English labels. Take "De: Ana Para: Luis CC: Eva Asunto: Informe". None of "To: ", "Cc: " or "Subject: " occurs in it, so today the full text should come back unchanged. With the Spanish labels handled, the text is narrowed to start at "Para: " and then cut at "CC: " and "Asunto: ", which leaves " Luis" plus a possible trailing space once the prefix is gone. This relies on the two trimming extensions behaving as their names and present use suggest, including returning the text untouched when the label is absent; that still has to be checked.

The Spanish step runs only if the line contains "Para: " and no "To: ". That keeps "To: Ann Subject: Para: todos" at " Ann" instead of jumping to the words in the subject. It also keeps the upper-case "CC: " cut away from English lines, where only "Cc: " is cut now, so "To: Ann CC: Bob" reads as before. The step has to come before the "Cc: " and "Subject: " cuts, so that the recipient part is found before anything after it is dropped. One limit remains: a run-together Spanish line whose subject contains "To: " still follows the English path, because that label keeps precedence.

Tests should call Init and then confirm that "Para: Luis" is a sent-to line and "Asunto: Informe" is a subject line. They should pin the name result for "Para: Luis" and for the run-together example, compared after trimming. Two guards belong beside them: "To: Ann Subject: Para: todos" must still yield Ann, and "À: Ann" must still yield "Ann". How loosely the sent-to check matches also deserves a look, since "Para:" inside other text could now qualify as a recipient line.

@@ -71,10 +71,14 @@
             // at the first colon in the line.
             openingsForSubjectLine.Add("Betreff");
             openingsForSubjectLine.Add("Objet:");
+            openingsForSubjectLine.Add("Asunto:");
 
             openingsForToLine = new List<string>();
             openingsForToLine.Add("To:");
             openingsForToLine.Add("An:");
+            // NameLineWithToPrefixRemoved must know each of these openings too, or the label is
+            // shown as part of the name.
+            openingsForToLine.Add("Para:");
             openingsForToLine.Add("À:");
             // Both French spellings are listed because French typography puts a space before the
             // colon.
@@ -197,23 +201,35 @@
         }
 
         /// <summary>
-        /// After extraction, a "To:" or "An:" prefix is removed up to its colon without trimming. A
-        /// line starting with "À" loses three characters, so "À: Ann" becomes "Ann".
+        /// After extraction, a "To:", "An:" or "Para:" prefix is removed up to its colon without
+        /// trimming. A line starting with "À" loses three characters, so "À: Ann" becomes "Ann".
         /// </summary>
         internal static string NameLineWithToPrefixRemoved(string line)
         {
             line = SentToNameLineExtractedFromLineWithoutLineBreaks(line);
-            if (line.StartsWith("To:") || line.StartsWith("An:"))
+            if (line.StartsWith("To:") || line.StartsWith("An:") || line.StartsWith("Para:"))
                 return line.Substring(line.IndexOf(":") + 1);
             if (line.StartsWith("À"))
                 return line.Substring(3);
             return line.Trim();
         }
 
+        /// <summary>
+        /// Cuts a header whose fields have run together on one line down to its recipient part. The
+        /// Spanish labels count only when the line has no "To: ", so an English header that merely
+        /// mentions "Para: " in its subject keeps its own recipients.
+        /// </summary>
         internal static string SentToNameLineExtractedFromLineWithoutLineBreaks(string line)
         {
             line = line.Trim();
             line = line.TrimmedToStartOfGivenCharacters("To: ");
+            if (line.Contains("Para: ") && !line.Contains("To: "))
+            {
+                line = line.TrimmedToStartOfGivenCharacters("Para: ");
+                // Spanish headers write the copy label in capitals.
+                line = line.TrimmedOfTextFromGivenCharacters("CC: ");
+                line = line.TrimmedOfTextFromGivenCharacters("Asunto: ");
+            }
             line = line.TrimmedOfTextFromGivenCharacters("Cc: ");
             line = line.TrimmedOfTextFromGivenCharacters("Subject: ");
             return line;
